The temp ticket and temp transfer tests read back only chosen requests, so a save or status change sent to the agency twice can pass unnoticed. For transfers, the first item saved is never compared at all. The tests also stop at the refused save: nothing shows that a refused item can be saved again, or that a refused status change reports its reason. Make the tests account for every save and status request, and cover both refusal paths for tickets and transfers. Duplicate bookings or lost refusals should fail here first. No existing check may be lost.

The tests look at what the services sent through Body, which filters the host's requests by exact path and query, takes the one at a given index and parses it. ElementAt throws when there are too few requests, so a missing call is noticed. Too many calls are not: anything after the chosen index is ignored. For services that save reservations one at a time, a double send is the mistake I most want caught, and the current helper cannot see it.

Two examples make this concrete. Suppose the ticket service sends the refused ticket a second time, so the save route receives V1, V2, V2. The present assertion reads index 0 and index 1, finds V1 and V2, and passes. Comparing the whole list of vouchers with V1, V2 fails, because the actual list has three entries. For transfers, the present assertion reads only index 1 and expects T2. If the first save went out with the wrong voucher, say X followed by T2, it still passes; against the full list T1, T2 it fails.

So I want the helper to start from all bodies of a route instead of one. Bodies keeps the same exact match on path and query, so the routes found are the same as before, and it returns every parsed body in the order the host holds them. Vouchers sits on top of it and picks out the Voucher of each, since that is how the save assertions tell items apart. Both tests then compare one list that settles content, order and count together.

With the save assertions on Vouchers, nothing needs an index any more. I could keep Body as it is and add a count assertion beside every use, but that is easy to forget in the next test. It is better for Body to demand that exactly one request was made and return it. The reads of the pull and the status change then become stricter without touching their assertions: for a status route that received two identical bodies with RecId 8 and Status 1, the present code takes the first and passes, while the new one fails on Assert.Single. A route with no request still fails, only with a clearer assertion instead of an out-of-range exception.

One side effect is that Bodies parses every body on the route, not just the chosen one. A second request with a body that is not a JSON object would now throw during parsing. I am happy with that, because such a request is wrong in these tests anyway. The stricter Body also assumes that each service makes a single request per pull and per status change. That is probably so, as each method is called once per cycle, but it still has to be confirmed by running the tests against the services.

The other gap is in the cycle itself. As the header describes it, a refusal is registered only at the end, so that a later save fails. Nothing follows that refusal, and the status route only ever answers with an accepted change. An agency user would most likely correct the cause and save the same item again, and that path is untested. If a service kept something from the refused attempt, the current tests could not tell.

I therefore add one test per service that begins with the refusal. The save route first answers Refused, then is registered again with ErrorType 0, and the same object is saved a second time. The first result must carry the message "Tur bulunamadı" as its Description, and the second must have a null Description, because the accepting answer has no Message. The voucher list must show the item exactly twice, which proves both that the second try really reaches the agency and that neither try is doubled.

For transfers there is the IsIntegrated flag as well. The existing assertion expects true and false across two different objects, and false is probably also what a transfer starts with. Following a single object is more telling: the flag is read after the refusal, where it must be false, and again after the accepted try, where it must be true. I have to keep the first value in a local before the second save, since the flag is set on the object in place. I do not assert whole bodies as equal between the two tries, because the flag may well be part of what is sent.

The same tests finish with a refused status change. The accepted change already turns its Message "ok" into the Description, so a refusal should hand over its own message in the same way, and the tests pin that. They also check through Body that one request went out with the group's RecId, 5 for the ticket and 8 for the transfer. I leave IsIntegrated alone after a refused status change, because what the service should do with it there is not settled by anything in these tests.

I keep the new scenario apart from the existing tests instead of extending them. Those read as one accepted cycle with a refusal at the end, and a retry woven into them would blur which answer belongs to which call. The header has to follow, as it says that each test goes through that one cycle, which stops being true. The ticket and transfer tests stay written out separately, because the two services have different method names and only the transfer assertions deal with the flag.

@@ -1,8 +1,9 @@
 /*
- * Checks the temp ticket and temp transfer services against the local agency host. Each test
- * follows one cycle: read the temp list, save items one at a time, change a group's status, and
- * then register a refusal so that a later save fails. The request bodies are read back to confirm
- * what the service sent.
+ * Checks the temp ticket and temp transfer services against the local agency host. For each
+ * service one test follows the cycle: read the temp list, save items one at a time, change a
+ * group's status, and then register a refusal so that a later save fails. A second test starts
+ * with the refusal, saves the same item again and has the status change refused. The request
+ * bodies are read back to confirm what the service sent, and that it sent nothing twice.
  */
 using System;
 using System.Linq;
@@ -27,10 +28,20 @@
         public void Dispose() => api.Dispose();
 
         /// <summary>
-        /// Matches the path and query exactly, so it only finds routes sent without a query string;
-        /// ElementAt throws if fewer than index+1 such requests were made.
+        /// Every body sent to the route, in order. Matches the path and query exactly, so it only
+        /// finds routes sent without a query string.
         /// </summary>
-        JObject Body(string route, int index = 0) => JObject.Parse(api.Server.Requests.Where(r => r.PathAndQuery == "/" + route).ElementAt(index).Body);
+        JObject[] Bodies(string route) => api.Server.Requests.Where(r => r.PathAndQuery == "/" + route).Select(r => JObject.Parse(r.Body)).ToArray();
+
+        /// <summary>
+        /// The body of a route that must have been called exactly once.
+        /// </summary>
+        JObject Body(string route) => Assert.Single(Bodies(route));
+
+        /// <summary>
+        /// The Voucher of every item sent to a save route, so a repeated save shows up as well.
+        /// </summary>
+        string[] Vouchers(string route) => Bodies(route).Select(b => (string)b["Voucher"]).ToArray();
 
         [Fact]
         public void TempTicketsAreSavedAndTheirGroupStatusChanged()
@@ -51,13 +62,35 @@
             var refused = service.SaveTicketDb(tickets[1]);
 
             Assert.Equal(new[] { 0, 2 }, new[] { (int)Body("Integratiion/GetTempTicket")["Status"], (int)Body("Integratiion/GetTempTicket")["Type"] });
-            Assert.Equal(new[] { "V1", "V2" }, new[] { (string)Body("Integratiion/SaveTicketDb")["Voucher"], (string)Body("Integratiion/SaveTicketDb", 1)["Voucher"] });
+            Assert.Equal(new[] { "V1", "V2" }, Vouchers("Integratiion/SaveTicketDb"));
             // The success answer has no Message, so Description stays null.
             Assert.Null(saved.Description);
             Assert.Equal("Tur bulunamadı", refused.Description);
             // The status call uses the ticket's GroupId 5 as RecId, not a ticket id.
             Assert.Equal(new[] { 5, 1 }, new[] { (int)Body("Integratiion/ChangeTempTicketStatus")["RecId"], (int)Body("Integratiion/ChangeTempTicketStatus")["Status"] });
             Assert.Equal("ok", changed.Description);
+        }
+
+        [Fact]
+        public void RefusedTempTicketCanBeSavedAgainAndARefusedStatusIsReported()
+        {
+            var service = new TempTicketService { Client = api.Client() };
+            api.Respond("Integratiion/GetTempTicket.json", "[{\"Voucher\":\"V1\",\"GroupId\":5}]");
+            api.Respond("Integratiion/SaveTicketDb.json", Refused);
+            api.Respond("Integratiion/ChangeTempTicketStatus.json", Refused);
+
+            var ticket = service.GetTicketFromTemp(null)[0];
+            var refused = service.SaveTicketDb(ticket);
+            api.Respond("Integratiion/SaveTicketDb.json", "{\"ErrorType\":0}");
+            var saved = service.SaveTicketDb(ticket);
+            var unchanged = service.ChangeTicketStatus(ticket, 1);
+
+            Assert.Equal("Tur bulunamadı", refused.Description);
+            // Nothing of the refusal is left in the result of the second try.
+            Assert.Null(saved.Description);
+            Assert.Equal(new[] { "V1", "V1" }, Vouchers("Integratiion/SaveTicketDb"));
+            Assert.Equal(5, (int)Body("Integratiion/ChangeTempTicketStatus")["RecId"]);
+            Assert.Equal("Tur bulunamadı", unchanged.Description);
         }
 
         [Fact]
@@ -77,7 +110,7 @@
             var refused = service.SaveTransfer(transfers[1]);
 
             Assert.Equal(2, (int)Body("Integratiion/GetTempTransfer")["Type"]);
-            Assert.Equal("T2", (string)Body("Integratiion/SaveTransferDb", 1)["Voucher"]);
+            Assert.Equal(new[] { "T1", "T2" }, Vouchers("Integratiion/SaveTransferDb"));
             // IsIntegrated is set on each transfer object in place: true after the accepted save,
             // false after the refused one.
             Assert.Equal(new[] { true, false }, transfers.Select(t => t.IsIntegrated));
@@ -86,5 +119,30 @@
             Assert.Equal(new[] { 8, 1 }, new[] { (int)Body("Integratiion/ChangeTempResStatus")["RecId"], (int)Body("Integratiion/ChangeTempResStatus")["Status"] });
             Assert.Equal("ok", changed.Description);
         }
+
+        [Fact]
+        public void RefusedTempTransferCanBeSavedAgainAndARefusedStatusIsReported()
+        {
+            var service = new TempTransferService { Client = api.Client() };
+            api.Respond("Integratiion/GetTempTransfer.json", "[{\"Voucher\":\"T1\",\"GroupId\":8}]");
+            api.Respond("Integratiion/SaveTransferDb.json", Refused);
+            api.Respond("Integratiion/ChangeTempResStatus.json", Refused);
+
+            var transfer = service.GetTransferFromTemp(null)[0];
+            var refused = service.SaveTransfer(transfer);
+            // Kept here because the second save sets the flag on the same object.
+            var integratedAfterRefusal = transfer.IsIntegrated;
+            api.Respond("Integratiion/SaveTransferDb.json", "{\"ErrorType\":0}");
+            var saved = service.SaveTransfer(transfer);
+            var integratedAfterSave = transfer.IsIntegrated;
+            var unchanged = service.ChangeReservationStatus(transfer, 1);
+
+            Assert.Equal("Tur bulunamadı", refused.Description);
+            Assert.Null(saved.Description);
+            Assert.Equal(new[] { false, true }, new[] { integratedAfterRefusal, integratedAfterSave });
+            Assert.Equal(new[] { "T1", "T1" }, Vouchers("Integratiion/SaveTransferDb"));
+            Assert.Equal(8, (int)Body("Integratiion/ChangeTempResStatus")["RecId"]);
+            Assert.Equal("Tur bulunamadı", unchanged.Description);
+        }
     }
 }
